The level preparation screen shows only the recommended power, tinted by whether the player meets it. A player who falls short cannot tell by how much. Show the player's current power beside the recommendation, keeping the existing coloring, so they can judge whether to upgrade first.

SetData already computes curFightingCapacity from the player's attack, defence and health, but uses it only to pick a color. Both branches then write the same text, the recommended value from _levelData.RecommendedFighting, in [17d020] when capacity meets or exceeds it and in [A12828] otherwise. The number the player would compare against is known at that point and simply dropped, so being short by ten looks the same as being short by thousands.

I append the current value in brackets to the existing ZDLValue text. A second UILabel field would be the other obvious route, but it would stay empty until someone wires it in the prefab, and the feature would do nothing until then. The two branches differ only in their color tag, so I let the comparison choose the tag and build the string once; otherwise the new suffix would have to be repeated in both. The suffix uses the neutral [634037] of the caption, which leaves the pass or fail color on the recommendation alone.

With a recommendation of 5000 and a capacity of 4200, the label text today is "[634037]推荐战力：[-][A12828]5000[-]". It becomes the same string followed by "[634037]（当前4200）[-]". With a capacity of 5000 the comparison still includes equality, so the recommendation stays in [17d020] and the suffix reads （当前5000）. Capacity is cast to int before the comparison, so 4999.7 shows as 4999 and is colored as short, which means the printed number and the color always agree.

The text gets longer, so the label's width and overflow setting in the prefab still have to be checked with large values. The number is as fresh as the color is today, since both are set in SetData, which LevelMapBtnItem and the other callers run with a level id. A test should pin the full text for capacity below, equal to and above the recommendation. I also describe the label's contents at the ZDLValue field, whose name says little about what it shows.

@@ -24,6 +24,10 @@
     /// panel, so SetData must run before the player can press Go.
     /// </summary>
     private int _levelId;
+    /// <summary>
+    /// Shows the level's recommended power, colored by whether the player meets it, followed by the
+    /// player's current power in brackets. Filled by SetData.
+    /// </summary>
     public UILabel ZDLValue;
     /// <summary>
     /// Null until SetData runs. Invoke_Close, OnCloseHudChangeMember and OnReqChangeGoToBattle all
@@ -320,14 +324,11 @@
         // RecommendedFighting. The recommendation is shown with one color tag when capacity meets
         // or exceeds it, and with another color tag when capacity falls short.
         int curFightingCapacity = (int)Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack, ProxyUser.Instance.RecLogin.UserInfo.Defence, ProxyUser.Instance.RecLogin.UserInfo.Health);
-        if (curFightingCapacity >= _levelData.RecommendedFighting)
-        {
-            ZDLValue.text = "[634037]推荐战力：[-][17d020]" + _levelData.RecommendedFighting.ToString() + "[-]";
-        }
-        else
-        {
-            ZDLValue.text = "[634037]推荐战力：[-][A12828]" + _levelData.RecommendedFighting.ToString() + "[-]";
-        }
+        // The current capacity follows in brackets in the caption's color, so the player can read
+        // the gap as a number.
+        string valueColor = curFightingCapacity >= _levelData.RecommendedFighting ? "[17d020]" : "[A12828]";
+        ZDLValue.text = "[634037]推荐战力：[-]" + valueColor + _levelData.RecommendedFighting.ToString() + "[-]"
+            + "[634037]（当前" + curFightingCapacity.ToString() + "）[-]";
         // The character panel is built last, because UpdatePLayerData reads the _appointCharacters
         // value set at the top of this method.
         LevelReadyLeftPanel.UpdateUI(_levelId);
